The table permission designer always flags the same six permission modules as hidden when its left tree loads. A host screen that needs, say, row and column permissions for its tables cannot get them: there is no way to ask, and any value set for the hidden modules beforehand is overwritten on load. Let the host state which of these six modules should stay visible, both when it creates the designer and later, before a tree load. Hosts that state nothing must keep getting all six hidden, and modules outside the six must not be affected.

LoadLeftTree calls the base method and then assigns HideAuthModulesOnLoading a fixed combination: CrtAuth, CellAuth, StatuAuth, RelationAuth, RowAuth and ColAuth. The constructor takes only the table names, so a host has no say in that choice. Setting HideAuthModulesOnLoading from outside, if the base class permits it, does not help either, because the assignment is unconditional and replaces whatever was there each time the tree loads. The cause is simply that a policy decision is written as a literal at the point of use.

I want the six modules to remain the default and the host to name exceptions. So the combination becomes a private constant, HideableModules, and the class keeps a second value, shownModules, with the modules the host wants left visible. On load the flags become HideableModules & ~shownModules. The host describes what it wants to see rather than the full hidden set, which means it does not have to repeat the other modules just to reveal one of them.

The alternative that the code suggests is to drop the override's assignment and let hosts fill HideAuthModulesOnLoading themselves. That would change the result for every host that relies on the present default, and it would make each of them repeat the list. Another option is one boolean per module, but AuthModuleEnum is already combined with the | operator here, so a single value of that type expresses any selection with less surface.

The existing constructor keeps its signature and delegates to a new overload with an empty selection. The overload stores the selection before InitializeComponent runs, so it is in place before the rest of the set-up. A ShownModules property exposes the same value, so a host can also change its mind after construction. Neither constructor changes how the table list is treated: it is still copied, and a null list still throws.

Two inputs show the effect. With only a table list, the present code assigns all six flags; under the new code shownModules is empty, its complement masks nothing out, and the same six flags are assigned. If a host wants RowAuth | ColAuth visible, the present code offers no way to say so and still flags all six. With the new overload the assigned value is CrtAuth | CellAuth | StatuAuth | RelationAuth, and the row and column flags are absent.

A host may pass a module that is not one of the six. This designer never hides such a module, so the request has no meaning here. The setter therefore keeps only the part of the value that lies within HideableModules, and reading ShownModules back tells the host which exceptions really apply. The subtraction on load would ignore the extra flags anyway, but without the mask the property would report a selection that does nothing. All of this assumes that the enum members are separate bits, which the existing use of | already implies.

Timing needs care. The flags are assigned after base.LoadLeftTree returns, and I keep that order, because the base class probably reads them at a later step of loading. That still has to be checked in AuthDesigner, since reading them inside the base call would delay a changed selection by one load. Changing ShownModules does not reload anything: the new value is used when LoadLeftTree next runs, and the property comment says so. I would rather not trigger a reload from the setter, because calling the base loader twice on one TreeView could have effects that I cannot vouch for from this class.

The file header says that six modules are flagged, which stops being the whole truth, so it has to mention the exceptions. A test should derive a small class that exposes HideAuthModulesOnLoading after LoadLeftTree. It should pin down three cases: the one-argument constructor yields exactly the six flags, RowAuth | ColAuth yields the other four, and all six yields an empty value. A further check should set ShownModules between two loads and confirm that the second load assigns the new combination.

@@ -1,6 +1,7 @@
 /*
  * Narrows the base permission designer to the tables passed in and hides its menu strip; when the
- * left tree loads, six listed permission modules are flagged to be hidden.
+ * left tree loads, six listed permission modules are flagged to be hidden, except those that the
+ * host asked to keep visible.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,29 @@
     public class CellAuthDesigner : Cyroto.Auths.NewAuthDesigner.AuthDesigner
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The modules that this designer hides unless the host asks to keep them visible.
+        private const AuthModuleEnum HideableModules =
+            AuthModuleEnum.CrtAuth
+            | AuthModuleEnum.CellAuth
+            | AuthModuleEnum.StatuAuth
+            | AuthModuleEnum.RelationAuth
+            | AuthModuleEnum.RowAuth
+            | AuthModuleEnum.ColAuth;
+
+        // Always a subset of HideableModules; an empty value means that all of them are hidden.
+        private AuthModuleEnum shownModules;
+
+        /// <summary>
+        /// The normally hidden modules that stay visible. Modules that this designer never hides
+        /// are dropped from the value. A change is used when the left tree is next loaded; it does
+        /// not reload the tree by itself.
+        /// </summary>
+        public AuthModuleEnum ShownModules
+        {
+            get { return this.shownModules; }
+            set { this.shownModules = value & HideableModules; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -52,7 +76,19 @@
         }
 
         public CellAuthDesigner(List<string> TableNames)
+            : this(TableNames, (AuthModuleEnum)0)
         {
+        }
+
+        /// <summary>
+        /// Opens the designer for the given tables and keeps some normally hidden modules visible.
+        /// </summary>
+        /// <param name="TableNames">The tables whose permissions are edited</param>
+        /// <param name="ShownModules">The modules to keep visible, combined with |</param>
+        public CellAuthDesigner(List<string> TableNames, AuthModuleEnum ShownModules)
+        {
+            // Stored first, so that the selection is in place before the rest of the set-up.
+            this.ShownModules = ShownModules;
             InitializeComponent();
             // The list is copied into an array, so later changes to the caller's list have no
             // effect; a null list throws here.
@@ -65,7 +101,7 @@
             base.LoadLeftTree(AuthorsTree);
             // The flags are assigned only after base.LoadLeftTree returns, so that base call runs
             // before the change.
-            this.HideAuthModulesOnLoading = AuthModuleEnum.CrtAuth | AuthModuleEnum.CellAuth | AuthModuleEnum.StatuAuth | AuthModuleEnum.RelationAuth | AuthModuleEnum.RowAuth | AuthModuleEnum.ColAuth;//隐藏权限模块
+            this.HideAuthModulesOnLoading = HideableModules & ~this.shownModules;//隐藏权限模块
         }
     }
 }
